In the HTML label, pressing any mouse button on a hyperlink counts as following it. A right press meant for a context menu therefore raises the link event and never reaches the ordinary mouse-down handling. The application also learns of a link only once the click has been announced, so it cannot refuse one.

Let applications choose which mouse buttons follow links, and let them inspect and veto a link before it is followed. A press that does not follow a link should behave like any other press on the label. Defaults and the saved XML must stay as they are.

The link handling lives in RaiseMouseDown. While the label is not disposed and its element is enabled, the method takes the hit element and walks back through its siblings to the nearest hyperlink marker. If that marker is a start marker, it raises LinkClicked and returns; if it is an end marker, the loop breaks and base.RaiseMouseDown(e) runs. Nothing on that path looks at e.Button except to copy it into the event arguments.

That is the cause of the first complaint. Take a label with a link whose HRef is help.htm and a right press on its text. The present lines build a LinkClickedEventArgs with MouseButtons.Right, raise LinkClicked and return, so base.RaiseMouseDown(e) is never reached. A handler that only wants left clicks can test the button and do nothing, but by then the press has been swallowed and the ordinary mouse-down path never sees it.

The second gap is timing. LinkClicked is a notification, and the method returns after it whatever the handler decides. An application that wants to refuse a link while a document is unsaved, or show its own menu for a particular address, has no point at which to say so before the click is announced.

I want one rule to cover both cases: a press either follows the link, and then raises LinkClicked and nothing after it, or it does not follow the link and is an ordinary press. A button the application has not chosen and a veto from a handler both land on the second side. Swallowing a vetoed press would be the other option, but then the label would ignore the press completely, which is exactly what makes right clicks awkward today.

For the buttons I add a LinkButtons property of type MouseButtons, which is already a flags enum and matches the type in the mouse arguments. A plain boolean for left button only would be smaller, but it could not express left and middle together, which is a common pairing for links. The default has to be every button, because existing applications may rely on middle or right presses raising LinkClicked. Changing the default to left alone would be tidier and would also break them silently.

The test against the property needs some care. The obvious form, checking that e.Button shares a bit with LinkButtons, changes the result for a press reported with MouseButtons.None, which today still follows the link. So I ask instead whether e.Button contains anything outside LinkButtons. With the default set that is never true for the five defined buttons, nor for None, so the default path lets in the same presses as now. With LinkButtons set to Left, a right press leaves Right after masking and skips the link check.

For the veto I add a LinkClicking event with arguments derived from CancelEventArgs. They carry the button, location, address and target, so the handler can decide on the same facts LinkClicked reports. Adding a Cancel flag to the existing LinkClicked arguments would mix two meanings: subscribers written as notifications would already have acted by the time a later one cancelled. A separate event beforehand keeps LinkClicked meaning that the link really was followed.

Running the help.htm example through the new lines: with the default buttons and no LinkClicking handler, a right press still raises LinkClicked with Right and returns, as it does now. With LinkButtons set to Left, the same press raises neither link event and goes on to base.RaiseMouseDown(e). With the default buttons and a handler that sets Cancel for that address, LinkClicking is raised, LinkClicked is not, and the ordinary mouse-down follows.

A LinkClicking handler is application code running in the middle of the method, so it may change the label. If it replaces the HTML text, the marker that was found may no longer belong to the live content. I therefore build LinkClicked from the values held in the LinkClicking arguments instead of reading the marker again, so both events describe the same link.

The handler may also dispose the label. RaiseLinkClicked already checks IsDisposed before calling OnLinkClicked, and the new RaiseLinkClicking follows the same pattern. If the handler disposes the label and cancels, control reaches the existing disposed check before base.RaiseMouseDown(e), so nothing further is raised. That final check stays where it is, and the comment above it has to change, since a press on a link will no longer always raise link events alone.

I move the sibling scan into a small private helper that returns the start marker enclosing the hit element, or null. The scan itself keeps its rule: the nearest marker going backwards decides. Text after a closed link still meets the end marker first and counts as outside, and a hit element without a parent still gives no link. Pulling it out leaves RaiseMouseDown reading as the decision it makes, and avoids nesting the veto three levels inside a loop.

Load and Save pass the SerialParts.Option6 mask, and I leave that alone. Saved XML may be read by other versions of an application, so the button choice does not become part of it; I say so in the comment beside the mask and in the property's documentation. The DefaultValue attribute should keep designer-generated code quiet for labels that never touch the property. An application that loads labels from XML has to set LinkButtons in code.

Elsewhere the program refers to the label through the InputHtmlLabel item type, which this work does not touch. Two things still have to be checked: that HRef and Target on the marker are strings, which is probably so given how they feed LinkClickedEventArgs, and whether C1Description needs a resource entry for the new keys or falls back to the text supplied with it. I follow the same key and text pattern as the existing members.

Tests should pin the default first: each button on a link raises LinkClicking, then LinkClicked, and no mouse-down. Then LinkButtons set to Left with a right press should give only the mouse-down, and a cancelled LinkClicking should give no LinkClicked but one mouse-down. Presses on plain text, on text after a closed link and on a disabled label should raise neither link event. One more case should replace the text inside LinkClicking and confirm that LinkClicked still carries the original address.

@@ -48,6 +48,7 @@
 		internal override void Load(XmlNode elem)
 		{
 			// Only the options covered by this mask round-trip, and it must match the one in Save.
+			// LinkButtons is deliberately not stored, so the XML format stays the same.
 			LoadAttributes(elem, 
 				SerialParts.Option6);
 		}
@@ -145,6 +146,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the mouse buttons that follow a hyperlink within the label.
+		/// </summary>
+		/// <remarks>
+		/// Pressing any other button on a hyperlink is handled as an ordinary mouse press.
+		/// The value is not included in the XML that the label is saved to.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("InputHtmlLabel.LinkButtons", "Indicates which mouse buttons follow a hyperlink within the InputHtmlLabel.")]
+		[DefaultValue(AllButtons)]
+		public MouseButtons LinkButtons
+		{
+			get {return _linkButtons;}
+			set {_linkButtons = value;}
+		}
+
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,7 +175,20 @@
 
 
 		/// <summary>
-		/// Fires when the user clicks a hyperlink within a <see cref="C1.Win.BrataRel.InputHtmlLabel"/> component.
+		/// Fires before <see cref="LinkClicked"/> when the user presses one of the 
+		/// <see cref="LinkButtons"/> on a hyperlink.
+		/// </summary>
+		/// <remarks>
+		/// If a handler cancels the event, <see cref="LinkClicked"/> does not fire and the press 
+		/// is handled as an ordinary mouse press.
+		/// </remarks>
+		[C1Category("Action")]
+		[C1Description("InputHtmlLabel.LinkClicking", "Fires before a hyperlink within an InputHtmlLabel component is followed, and allows canceling it.")]
+		public event LinkClickingEventHandler LinkClicking;
+
+		/// <summary>
+		/// Fires when the user clicks a hyperlink within a <see cref="C1.Win.BrataRel.InputHtmlLabel"/> component,
+		/// unless the click was canceled in <see cref="LinkClicking"/>.
 		/// </summary>
 		[C1Category("Action")]
 		[C1Description("InputHtmlLabel.LinkClicked", "Fires when the user clicks a hyperlink within an InputHtmlLabel component.")]
@@ -173,6 +204,16 @@
 				LinkClicked(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="LinkClicking"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="LinkClickingEventArgs"/> that describes the link and allows canceling the click.</param>
+		protected virtual void OnLinkClicking(LinkClickingEventArgs e)
+		{
+			if (LinkClicking != null)
+				LinkClicking(this, e);
+		}
+
 
 		internal void RaiseLinkClicked(LinkClickedEventArgs e)
 		{
@@ -181,6 +222,13 @@
 		}
 
 
+		internal void RaiseLinkClicking(LinkClickingEventArgs e)
+		{
+			if (!IsDisposed)
+				OnLinkClicking(e);
+		}
+
+
 		/// <summary>
 		/// InputHtmlLabel doesn't fire the Validating event.
 		/// </summary>
@@ -255,40 +303,56 @@
 			return NewItemType.InputHtmlLabel;
 		}
 
+		// Returns the start marker of the hyperlink around the hit element, or null when the
+		// element is not inside a hyperlink.
+		private static C1.Framework.Html.HyperlinkElement FindLink(C1.Framework.Element hit)
+		{
+			if (hit == null || hit.Parent == null)
+				return null;
+
+			C1.Framework.ElementList siblings = hit.Parent.Children;
+			// The scan goes back from the hit element through its siblings. The first
+			// hyperlink marker found decides: a start marker means the click fell inside
+			// that link, and an end marker means it fell after a closed link.
+			for (int pos = siblings.IndexOf(hit); pos >= 0; pos--)
+			{
+				C1.Framework.Html.HyperlinkElement link = siblings[pos] as C1.Framework.Html.HyperlinkElement;
+				if (link != null)
+					return link.Start ? link : null;
+			}
+			return null;
+		}
+
+
 		// used to handle link clicking
 		internal override void RaiseMouseDown(MouseEventArgs e)
 		{
-			if (!IsDisposed)
+			// A button outside LinkButtons never follows a link, so the link check is skipped.
+			if (!IsDisposed && (e.Button & ~LinkButtons) == MouseButtons.None)
 			{
 				C1.Framework.Element hit = null;
 				// Hit testing is skipped when the element is disabled, so a disabled label never
 				// reports a link click.
 				if (XInputElement.IsEnabled)
 					hit = InputPanel.HitTest();
-				if (hit != null && hit.Parent != null)
+				C1.Framework.Html.HyperlinkElement link = FindLink(hit);
+				if (link != null)
 				{
-					C1.Framework.ElementList siblings = hit.Parent.Children;
-					// The scan goes back from the hit element through its siblings. The first
-					// hyperlink marker found decides: a start marker means the click fell inside
-					// that link, and an end marker means it fell after a closed link.
-					for (int pos = siblings.IndexOf(hit); pos >= 0; pos--)
+					LinkClickingEventArgs args = new LinkClickingEventArgs(e.Button, e.Location, link.HRef, link.Target);
+					RaiseLinkClicking(args);
+					if (!args.Cancel)
 					{
-						C1.Framework.Html.HyperlinkElement link = siblings[pos] as C1.Framework.Html.HyperlinkElement;
-						if (link != null)
-						{
-							if (!link.Start)
-								break; // found end link -> not clicked
-							RaiseLinkClicked(new LinkClickedEventArgs(e.Button, e.Location, link.HRef, link.Target));
-							// Returning here stops any further mouse handling in this method once
-							// a link click has been raised.
-							return; // raised event -> do not fire mouse events
-						}
+						// The handler may have replaced the HTML text, so the link is described by
+						// the values read before LinkClicking was raised.
+						RaiseLinkClicked(new LinkClickedEventArgs(args.Button, args.Location, args.HRef, args.Target));
+						return; // raised event -> do not fire mouse events
 					}
 				}
 			}
 
-			// OnMouseDown is raised after the link check, so a press on a link raises only
-			// LinkClicked.
+			// OnMouseDown is raised after the link check, so a press that follows a link raises
+			// only the link events. A press with another button, or one canceled in LinkClicking,
+			// gets here like a press on plain text.
 			if (!IsDisposed)
 				base.RaiseMouseDown(e);
 		}
@@ -297,6 +361,12 @@
 		//****************************************************************
 		#region ** fields and properties
 
+		// By default every button follows a link.
+		private const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right |
+			MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+		private MouseButtons _linkButtons = AllButtons;
+
 		private ApplyHtmlLabelElement LabelElement
 		{
 			get {return (ApplyHtmlLabelElement)XInputElement;}
@@ -304,4 +374,65 @@
 
 		#endregion ** fields and properties
 	}
+
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="InputHtmlLabel.LinkClicking"/> event.
+	/// </summary>
+	public delegate void LinkClickingEventHandler(object sender, LinkClickingEventArgs e);
+
+
+	/// <summary>
+	/// Provides data for the <see cref="InputHtmlLabel.LinkClicking"/> event.
+	/// </summary>
+	public class LinkClickingEventArgs : CancelEventArgs
+	{
+		private readonly MouseButtons _button;
+		private readonly System.Drawing.Point _location;
+		private readonly string _href;
+		private readonly string _target;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkClickingEventArgs"/> class.
+		/// </summary>
+		public LinkClickingEventArgs(MouseButtons button, System.Drawing.Point location, string href, string target)
+		{
+			_button = button;
+			_location = location;
+			_href = href;
+			_target = target;
+		}
+
+		/// <summary>
+		/// Gets the mouse button that was pressed on the hyperlink.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get {return _button;}
+		}
+
+		/// <summary>
+		/// Gets the location of the mouse press.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get {return _location;}
+		}
+
+		/// <summary>
+		/// Gets the address of the hyperlink.
+		/// </summary>
+		public string HRef
+		{
+			get {return _href;}
+		}
+
+		/// <summary>
+		/// Gets the target of the hyperlink.
+		/// </summary>
+		public string Target
+		{
+			get {return _target;}
+		}
+	}
 }
